Following either request this service handles means jumping between methods. The handshake is split into a one-line public method and a private one that does the work. The repair request goes through two private helpers, with its arguments unpacked into separate parameters on the way, and the comment about opening the project undetached sits far from where the detaching happens. Make each request readable from top to bottom in one place, so its order of steps is easy to check. Nothing may change for callers: same signatures, results, order of steps and failures.

The service answers two kinds of request, and both are harder to read than the work they do. Handshake is a single expression that wraps its message and forwards it to HandshakeInternal, where the payload is read, the sink is built and the parent process monitor is attached. The StartServicesRepair overload that takes AssemblyCompilerHostServerInitArgs calls GetDetachedProjectModel, which in turn calls ReadProject. None of these private methods is shared between operations, so the splitting removes no duplication. It only adds names and parameters to keep track of.

The repair path shows the cost most clearly. The args object is taken apart into projectPath, assemblies and packages at the call to GetDetachedProjectModel, and the path is then handed on again as path to ReadProject. One value therefore has three names before it reaches File.ReadAllText. The parameter list of GetDetachedProjectModel restates three members of an object that the caller already holds.

The comments suffer from the same split. ReadProject says that detach: false is passed as is because the model is detached afterwards through _detachedProjectModelFactory, yet the factory call sits in another method. The remark that the factory is needed and defaults to null sits in a third place, above a call that does not mention the factory at all. A maintainer who wonders whether detach: false is a mistake has to put the answer together from three methods. With the open call and the factory call next to each other, each remark can stand directly above the line it explains.

My plan is to give Handshake the whole handshake body and to let the args overload of StartServicesRepair read the file, open the project, build the model and apply the client's lists itself. The three private methods then have no reason to exist. What is left in each public method is short and mostly linear, with one condition in the handshake and none in the repair setup.

I considered folding only ReadProject into GetDetachedProjectModel and keeping the latter as a named step. That helps with the detach remark, but it keeps the unpacked parameter list and the comment about the factory in the wrong method. Passing args whole to the helper would fix the parameters, though the helper would still be most of the operation under another name, leaving the public method with little beyond the final call. For the handshake, the only alternative is to keep a forwarding line whose sole contribution is the call to _messageWrapperFactory.

One typing detail matters in the handshake. HandshakeInternal receives an ICoreIpcMessage<HandshakeArgs>, so Payload and GetCallback are called through that interface today. If I wrote var for the wrapped message, the local would take whatever type the factory delegate returns, and member lookup could probably differ if the wrapper implements something explicitly. Declaring the local as ICoreIpcMessage<HandshakeArgs> keeps exactly the conversion that the parameter performs now. For the same reason I declare the opened project as WorkflowProject, which is the return type of ReadProject, and do not lean on inference. The public parameter of Handshake keeps its name m, so a caller using a named argument still compiles.

Order is the other thing to hold fixed. The handshake reads Payload first, then asks for the callback, then assigns _sink, and only after that looks at ParentProcessId. The repair reads the text, opens the project, invokes the factory, sets the additional assemblies and then sets the packages. I keep both sequences. Setting the assemblies before model.ReferencedAssemblies is read for the final call is essential, since that value is handed on as the references for the repair.

Take a handshake whose ParentProcessId is 4312. Today Handshake wraps the message, HandshakeInternal stores the new sink, calls Attach(4312) if the monitor is not null, and returns a completed task holding true. With the body in Handshake the same calls happen with the same argument and the same result. If ParentProcessId is null, the condition is false in both forms, Attach is not called, the sink is still stored and the result is still true.

For the repair, suppose ProjectPath is "work/project.json", Assemblies holds "A.dll" and Packages holds one package. Now the path travels through two helper calls before ReadAllText("work/project.json") runs, and OpenProjectFromText gets the content, the same path and detach: false. Afterwards those two calls are made directly with args.ProjectPath, the model receives the array with "A.dll", and InternalProject receives the one package. The closing call still passes model.InternalProject, model.ReferencedAssemblies, this and ct.

Failures need the same care. The args overload is async, and the helpers run inside it, so an exception from a missing project file already ends up in the returned task. The inlined statements stay inside that async method, so this does not change. If _detachedProjectModelFactory is null, the invocation still fails only after the file is read and the project opened, because I am not adding a check or moving the call. Handshake is not async today and stays that way, so an exception thrown while wrapping the message or reading the payload still reaches its caller directly.

One comment outside the two operations has to follow. The constructor explains that the null-conditional call in HandshakeInternal covers a monitor factory that returns null. That name disappears, so the remark should point to Handshake, where the null-conditional call will be. The fact it records stays true. The class is registered as a singleton under both IAssemblyCompilerHostIpcService and IProjectAssemblyRepairService, and since the public signatures are untouched, that registration needs nothing.

Tests should pin behaviour and not the shape of the private code. For the handshake, one case with a parent process id should expect a single Attach with that id, and one without should expect none, both returning true. For the repair, a test should check that the file at ProjectPath is read, that OpenProjectFromText gets that path with detach: false, and that the client's assemblies and packages are applied before the repair service is called. A case with an unreadable file should expect the exception on awaiting the returned task. Any such tests that already exist should pass unmodified, unless they reach the private methods by reflection, which is unlikely but still has to be checked.

@@ -50,7 +50,7 @@
         _callbackSinkFactory = callbackSinkFactory;
         _messageWrapperFactory = messageWrapperFactory;
         // The monitor factory is called once here, in the constructor. The null-conditional call
-        // in HandshakeInternal covers the case where it returns null.
+        // in Handshake covers the case where it returns null.
         _processMonitor = processMonitor();
         _fileSystem = fileSystem;
         _workflowProjectRepository = workflowProjectRepository;
@@ -59,16 +59,11 @@
         _detachedProjectModelFactory = detachedProjectModelFactory;
     }
 
-    public Task<bool> Handshake(Message<HandshakeArgs> m) => HandshakeInternal(_messageWrapperFactory(m));
-
-    Task IIpcHandshake.OnConnectionEstablished()
-        => Task.CompletedTask;
-
-    private Task<bool> HandshakeInternal(ICoreIpcMessage<HandshakeArgs> m)
+    public Task<bool> Handshake(Message<HandshakeArgs> m)
     {
-        var args = m.Payload;
-        var callback = m.GetCallback<IAssemblyCompilerHostIpcCallback>();
-        _sink = _callbackSinkFactory(callback);
+        ICoreIpcMessage<HandshakeArgs> message = _messageWrapperFactory(m);
+        var args = message.Payload;
+        _sink = _callbackSinkFactory(message.GetCallback<IAssemblyCompilerHostIpcCallback>());
 
         // Only handshakes that carry a parent process id get the monitor attached.
         if (args.ParentProcessId.HasValue)
@@ -80,10 +75,25 @@
         return Task.FromResult(true);
     }
 
+    Task IIpcHandshake.OnConnectionEstablished()
+        => Task.CompletedTask;
+
     public async Task<IEnumerable<string>> StartServicesRepair(AssemblyCompilerHostServerInitArgs args, CancellationToken ct = default)
     {
+        // The project is opened with detach: false because the model built from it just below is
+        // what gets detached.
+        var projectContent = _fileSystem.File.ReadAllText(args.ProjectPath);
+        WorkflowProject project = _workflowProjectRepository.OpenProjectFromText(projectContent, args.ProjectPath, detach: false);
+
         // Needs _detachedProjectModelFactory, which defaults to null in the constructor.
-        var model = GetDetachedProjectModel(args.ProjectPath, args.Assemblies, args.Packages);
+        var model = _detachedProjectModelFactory(project);
+
+        // The client's assemblies are added to the model and its packages replace the project's
+        // package list, so the repair uses the client's view rather than only what the file on
+        // disk declares.
+        model.SetAdditionalReferencedAssemblies(args.Assemblies);
+        model.InternalProject.SetReferencedPackages(args.Packages);
+
         // Passing this as the progress sends the repair's progress through Report to the client.
         return await StartServicesRepair(model.InternalProject, model.ReferencedAssemblies, this, ct);
     }
@@ -98,26 +108,6 @@
         return await _generatedAssembliesRepairService.RepairAllAssemblies(project, progress, ct);
     }
 
-    private DetachedProjectModel GetDetachedProjectModel(string projectPath, string[] assemblies, ProjectPackage[] packages)
-    {
-        var project = ReadProject(projectPath);
-        var model = _detachedProjectModelFactory(project);
-        // The client's assemblies are added to the model and its packages replace the project's
-        // package list, so the repair uses the client's view rather than only what the file on
-        // disk declares.
-        model.SetAdditionalReferencedAssemblies(assemblies);
-        model.InternalProject.SetReferencedPackages(packages);
-        return model;
-    }
-
-    private WorkflowProject ReadProject(string path)
-    {
-        var projectContent = _fileSystem.File.ReadAllText(path);
-        // detach: false is passed as is. The model is detached afterwards through
-        // _detachedProjectModelFactory.
-        return _workflowProjectRepository.OpenProjectFromText(projectContent, path, detach: false);
-    }
-
     /// <summary>
     /// The task from ReportProgress is discarded, so Report does not wait for the client to receive
     /// the update.
